Every call a client makes through the service contract blocks its thread until the reply arrives. For a line controller serving many cells, the routine work on each tray (looking up the test file and tray, reading channel status, reporting contact and test finish, asking for outbound readiness) ties up one thread per outstanding call, and most of that time is spent waiting. Clients should be able to await these frequent operations without holding a thread. Messages on the wire must stay the same, and existing callers and the existing service implementation must keep working unchanged.

The contract is purely synchronous where it matters. ContactFinish returns a plain ServiceResult, and so does CellFire, so a client calling through a channel of IWCSService has its thread parked from the moment the request leaves until the reply is read. The interface itself does no computing that could be made faster. The cost it imposes is the waiting, and the shape of the contract decides who pays for that.

The operations worth treating are the ones run again and again as trays move through cells: test file and tray lookups, tray validation, channel status, results, contact finish, test finish and outbound readiness. With many cells served at once, the number of blocked threads grows with the number of calls in flight, and the thread pool probably adds threads slowly enough that unrelated work gets delayed as well. Calibration and the alarm and fire reports are occasional events, so I leave them blocking only and keep the addition small.

The obvious move would be to change the return types on IWCSService to Task, but that breaks every implementer and every caller at once. Adding awaitable members to the same interface is gentler on callers, yet it still forces the service class to implement them. Wrapping the blocking calls in Task.Run on the client only moves the wait onto another pool thread. I therefore want a second interface, IWCSServiceAsync, used only by clients to open channels. IWCSService keeps its members and its attribute.

What makes this work is that WCF matches messages by contract name and operation name, not by CLR type. IWCSService carries a bare ServiceContract attribute, so its contract name is IWCSService. The new interface sets Name to that same value, and WCF drops the Async suffix from a Task-returning method when it derives the operation name. Without the Name setting the contract would be called IWCSServiceAsync, the actions would differ, and an unchanged service would reject them as unsupported.

Take ContactFinish with cell "C01" and result true. Today the caller gets a ServiceResult, its thread is held for the whole round trip, and the message sent has cell "C01", result true and an empty message, under an action ending in IWCSService/ContactFinish. With ContactFinishAsync and the same arguments, the caller gets a Task of ServiceResult straight after the send, can await it, and the request has the same three values under the same action. That only holds because the empty default for message is repeated, which is why the comment on ContactFinish now says the two defaults have to agree.

Parameter names matter as much as types, because they become element names in the request body. If someone renamed cell in one interface only, the service would most likely receive null instead of an error. The summary on IWCSService therefore tells a maintainer to keep them in step. No cancellation token appears in the new signatures, since WCF does not support one as a parameter of a Task-based operation, so timeouts still come from the binding.

A few limits are worth stating. The service must not implement both interfaces, because two contracts with one name would collide on a host. A client that reads its endpoint from configuration needs an entry for the new interface, since the configuration name still defaults to the full type name. Task-based contracts also need .NET Framework 4.5 or later on the client, and the project's target still has to be checked. The service does the same work per request as before; the saving is entirely in the caller's threads.

A test should build a ContractDescription for each interface and, for every operation in the new one, assert that the other has an operation of the same name with equal request and reply actions, the same body part names and types, and the same return type. A second test could host a stub of IWCSService, call ContactFinishAsync without a message, and check that the stub receives an empty string. ServiceResult carries ResultCode as its Code, and the enum is untouched, so outcomes read the same either way.

@@ -1,15 +1,21 @@
 /*
  * WCF service contract for calibration and test completion, test file and tray lookups keyed by
  * cell, ops or tray code, channel status, contact finish, outbound readiness, and alarm or fire
- * reports from a cell. The file also defines ResultCode, a zero-based outcome enum.
+ * reports from a cell. The file also defines IWCSServiceAsync, an awaitable client-side view of
+ * the operations run for each tray, and ResultCode, a zero-based outcome enum.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 namespace Bramedor.BTS.Service
 {
+    /// <summary>
+    /// The contract the service implements. An operation that also appears in IWCSServiceAsync
+    /// must keep the same name, parameter names and types in both interfaces.
+    /// </summary>
     [ServiceContract]
     public interface IWCSService
     {
@@ -53,6 +59,7 @@
         /// <summary>
         /// The empty-string default for message is supplied at compile time, and only to C# callers
         /// built against this interface; on the wire, message is sent like any other parameter.
+        /// ContactFinishAsync repeats the default, and the two must agree.
         /// </summary>
         [OperationContract]
         ServiceResult ContactFinish(string cell, bool result, string message="");
@@ -74,6 +81,46 @@
         ServiceResult CellFire(string cell, string code, string message="");
     }
 
+    /// <summary>
+    /// Client-side view of IWCSService for the operations run for each tray; callers await the
+    /// reply instead of blocking a thread. Name keeps the contract name of IWCSService, and WCF
+    /// drops the Async suffix from operation names, so the messages are the same. The service
+    /// implements IWCSService only.
+    /// </summary>
+    [ServiceContract(Name = "IWCSService")]
+    public interface IWCSServiceAsync
+    {
+        [OperationContract]
+        Task<ServiceResult<FileSetting>> TestFileWithAtlMesAsync(string cell);
+
+        [OperationContract]
+        Task<ServiceResult> TestFinishWithAtlMesAsync(TELLETIA.TestResult testResult);
+
+        [OperationContract]
+        Task<ServiceResult<bool>> TrayValidWithBatmesAsync(string trayCode, string ops);
+
+        [OperationContract]
+        Task<ServiceResult<FileSetting>> TestFileWithBatmesAsync(string ops);
+
+        [OperationContract]
+        Task<ServiceResult<Dictionary<int, ChannelStatus>>> ChannelStatusWithBatmesAsync(string cell);
+
+        [OperationContract]
+        Task<ServiceResult<Dictionary<string, BatteryResult>>> TestResultAsync(string cell, string[] batterycode);
+
+        [OperationContract]
+        Task<ServiceResult<TrayInfo>> TrayInfoAsync(string cell);
+
+        [OperationContract]
+        Task<ServiceResult> ContactFinishAsync(string cell, bool result, string message="");
+
+        [OperationContract]
+        Task<ServiceResult> TestFinishAsync(TestResult testResult);
+
+        [OperationContract]
+        Task<ServiceResult> OutReadyAsync(string cell, TrayType trayType, string trayCode, string ops);
+    }
+
     [DataContract]
     public enum ResultCode
     {
